A plane in AIPlaneState_MoveAwayMeleeCenter keeps steering at its fixed flee point until exitTime, even after it has flown beyond that point. From there the steering pulls it back toward the crowd it was escaping. The state should also end once the plane has gone past the point, so that a new state is selected. The timeout should remain as the upper limit.

The state picks one targetPosition in Enter and never changes it. Its summary puts the point 4000 units past the plane, directly away from the average of the living units near the target. Excute only steers toward that point, and the single test that can end the state is Time.time > exitTime. Nothing notices that the escape is finished. If the plane covers the distance before the timeout, the point ends up behind it, and steering toward it means turning back the way it came.

What I need is a test for having passed the point, not for being close to it. An arrival radius is the obvious alternative, but it needs a number that suits the plane's speed and turn rate, and a plane that slips by just outside the radius would still circle back. A range test against the attack target answers another question, since the point is built from the crowd's average and not from the target alone. So I remember the direction from the plane to the point at entry, and on each Excute I take the dot product of the remaining offset with it. A negative result means the plane has crossed the plane through the point at right angles to that direction, however far to the side it is. This is one subtraction and one dot product, so I see no need for a throttle timer.

Take a plane that enters at (500,0,1000) with its point at (500,0,5000), so the stored direction is (0,0,4000). At (600,0,4900) the remaining offset is (-100,0,100) and the dot product is 400000, so the state carries on, as it does today. At (900,0,5010) the offset is (-400,0,-10) and the product is -40000. With exitTime still ahead, the present code keeps steering back at the point, while the new test reselects a state and returns false.

I take the direction after both branches of Enter, so the random point used when there is no attack target gets the same treatment, and a re-entered state cannot keep an old direction. A plane that starts out facing the crowd and drifts backwards while turning only increases the remaining distance, so it does not end early. The comparison is strict: if the point coincides with the plane at entry, the direction is zero, the product stays zero, and only the timeout applies, as now.

AIPlaneGlobalState_GlobalEtcTrigger enters this state directly, so planes it sends here may now leave before exitTime. Whether its trigger can fire again straight away still has to be checked, though by then the plane has probably left the crowd. Tests should pin down a position short of the point, one beyond it and off to the side, the zero direction case, and a timeout before the point is reached. The comments that call the timeout the only test have to change too.

@@ -3,7 +3,8 @@
  * update. Enter calls base.Enter and SetDataOnEnter. It then reads distance bounds and area masks
  * for this state type from the StatePicker's enter condition. The move-away states also fix a
  * point to steer toward at this time. Excute asks the state machine to reselect and returns false
- * when the target is lost, a throttled range or area test fails, or exitTime passes; otherwise it
+ * when the target is lost, a throttled range or area test fails, the melee flee point has been
+ * passed, or exitTime passes; otherwise it
  * turns the plane and returns true. Several classes only override GetStateType and reuse a
  * parent's logic under another state type.
  */
@@ -215,16 +216,22 @@
 
     /// <summary>
     /// Flees from the crowd around the attack target. Enter averages the living units near the
-    /// target and picks a point 4000 units past the plane, directly away from that average.
+    /// target and picks a point 4000 units past the plane, directly away from that average. The
+    /// state ends when the plane has passed that point, or at exitTime if that comes first.
     /// </summary>
     [LuaCallCSharp]
     [Hotfix]
     public class AIPlaneState_MoveAwayMeleeCenter : AIPlaneState_CfgState
     {
         /// <summary>
-        /// Set once in Enter; Excute only steers toward it.
+        /// Set once in Enter; Excute steers toward it and ends the state once it is passed.
         /// </summary>
         Vector3 targetPosition;
+        /// <summary>
+        /// Offset from the plane to targetPosition at entry. Only its direction matters, so it is
+        /// not normalized.
+        /// </summary>
+        private Vector3 escapeDirection;
 
 
         /// <summary>
@@ -289,15 +296,30 @@
             {
                 targetPosition = AIUtilities.CalcRandomTargetPoition(entity);
             }
-        }
-
-        /// <summary>
-        /// Only the timeout is tested here, with no target or range test, so the state lasts until
-        /// exitTime whatever the target does.
+
+            // Taken after both branches, so a random point is handled like a computed one.
+            escapeDirection = targetPosition - entity.AITrans.position;
+        }
+
+        /// <summary>
+        /// True once the plane has crossed the plane through targetPosition that is perpendicular
+        /// to escapeDirection, however far to the side it went by. A zero escapeDirection never
+        /// counts as passed, which leaves only the timeout.
+        /// </summary>
+        private bool HasPassedTargetPosition()
+        {
+            Vector3 remaining = targetPosition - entity.AITrans.position;
+            return Vector3.Dot(remaining, escapeDirection) < 0f;
+        }
+
+        /// <summary>
+        /// Tests the timeout and whether the flee point has been passed. There is no target or
+        /// range test, so the state goes on whatever the target does.
         /// </summary>
         public override bool Excute()
 		{
-            if (Time.time > exitTime)
+            // Past the point, further steering would turn the plane back toward the crowd.
+            if (Time.time > exitTime || HasPassedTargetPosition())
             {
                 entity.MajorStateMachine.ReselectState();
                 return false;
